A tap that reaches the pause button while the curtains are still moving starts a second transition on top of the first. The time scale stays at 0 for the whole of both animations, so such a tap always takes the resume path. The two animations then push the curtain in opposite directions, neither finishes, and the game is stuck paused with no menu. Only one curtain transition should run at a time. Any request that arrives while one is running should be ignored, and taps should work again as soon as it ends.

OnMouseDown has one gate, the isRunable flag copied from the component on Curtain. It then chooses the direction from Time.timeScale. A scale of exactly 2 pauses: the scale is set to 0 and ShowCurtain(1) starts. Any other value starts ShowCurtain(0). Both directions are coroutines that move the curtain insets a fixed amount per frame and yield between steps. The pause path sets the scale to 0 before its loop begins. The resume path sets it back to 2 only on its very last step. So from the first frame of a pause to the last frame of the following resume, the scale is 0, and every tap that gets through in that window is read as a request to resume.

Nothing records that a transition is under way. If the pause object can still be hit while the curtains move, or if something else starts ShowCurtain while one is running, two coroutines drive the same textures at once. The resume path keeps the scale at 0 until it finishes, so the risk covers that whole animation and not just the closing one. Where the tapped object sits during the animation depends on how the scene is laid out, but this class should not depend on that.

Here is what overlapping coroutines do with a screen height of 480. The closing loop starts Curtain at y = 480. It subtracts 30 per frame while y is above 195, then 5 per frame while it is above 165. Suppose a second tap arrives after five steps, with the curtain at 330. The scale is 0, so ShowCurtain(0) starts. It hides the buttons, which are not shown yet, and its loop adds 30 to Curtain while y is at most 480. From then on, each frame the closing loop takes 30 away and the opening loop adds 30 back, so the curtain sits between 330 and 360 indefinitely. The closing loop's condition, y above 165, never fails, and neither does the opening loop's, y at most 480. Neither coroutine reaches its end. The menu buttons are never laid out, the scale never returns to 2, and Curtain stays hidden because neither coroutine reaches the final Toggle(true). The game is stuck.

If only one transition can run, the same tap at 330 is dropped. The closing loop carries on down to 165, the buttons go into their columns, and the next tap resumes the game as it does today.

I want the lock in two places. OnMouseDown should check it before it touches Time.timeScale. Otherwise a dropped pause request would still leave the scale at 0 with no curtains closing behind it. ShowCurtain must also check the lock itself, because it is public and other code may start it directly. A C# iterator runs its body up to the first yield inside StartCoroutine, so a check and claim at the top of ShowCurtain happen at once and cannot race another coroutine. A request that finds the lock held ends with yield break. That is before Curtain is toggled off, so a dropped request leaves Curtain's visibility alone.

The lock has to be shared by every Pause and not kept on one instance. All instances are wired to the same curtains and menu textures, and the textures are found by name through GameObject.Find, so two Pause components moving them at once is the same conflict. I hold the moving Pause itself in a static field instead of a static bool. Each coroutine can then release the lock only if it still owns it. Unity's overloaded null comparison also treats a destroyed owner as null, which covers a case the bool would not.

The drawback of a static field is that it outlives the coroutine that set it. Unity stops an object's coroutines when the object is deactivated or destroyed. That includes a scene load. In that case the final lines of ShowCurtain never run, and a static bool would stay set and block every later tap. So I add OnDisable, which releases the lock when the disabled object is the one holding it. OnDisable also fires when only the component is switched off, and its coroutine keeps running in that case. The lock would then be freed a little early. That case does not match any normal use of a pause button, and the owner check at the end keeps the finishing coroutine from clearing a lock that a newer transition has taken.

I considered other ways. One is to infer "moving" from the curtain's position. The closing loop deliberately stops anywhere within 5 pixels above Screen.height/3 (the comment says it does not stop exactly), and the opening loop overshoots Screen.height by up to 30. No position range separates "at rest" from "moving" cleanly, and a position check would break as soon as the steps change.

Another is to reuse the isRunable flag. That flag belongs to another component, whose owner probably sets it for its own reasons, and writing to it from here would fight with that.

A third is to stop the running coroutine and start the new one, so a tap reverses the motion midway. The closing path begins by snapping the curtains to their off-screen starting positions, so reversing from halfway would make them jump. Curtain would also be left hidden by the interrupted run. Dropping the request is the smallest behaviour that is always consistent, and it matches what a user expects from a button that is already busy.

What stays the same is the direction logic, the check on a scale of exactly 2, the isRunable gate, every inset computation and the moment the scale is set to 2. Only requests made during a running transition behave differently: they are ignored instead of starting another coroutine. ShowCurtain keeps its name and signature, so the code that adds Pause with AddComponent is unaffected. The class comment says OnMouseDown does nothing unless isRunable allows it. I extend it to say taps are also ignored while a transition runs, and that a ShowCurtain call made during another one returns at once. The comment on the scale check in OnMouseDown stays true once a tap gets past the new gate.

There are two edge cases. A tap in the same frame a transition finishes is dropped, because the lock is cleared as the last statement of the coroutine, after Curtain is shown again. The two gates in OnMouseDown are independent. A tap blocked by isRunable returns before the lock is read, so the lock never hides a state that isRunable would have blocked anyway.

A test should start a pause, call OnMouseDown while Curtain.pixelInset.y is still above Screen.height/3+5, and check three things. The time scale should stay 0. The curtain should still settle within 5 pixels above Screen.height/3. The four menu textures should end at their column positions. A tap after that should run the resume path and leave the scale at 2. A second test should call ShowCurtain(0) while ShowCurtain(1) runs and expect nothing to change. A third should deactivate the object in the middle of a transition and check that a later tap on another Pause is accepted.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes the game by sliding two curtain textures over the screen and moving the
  * pause-menu textures on or off screen. A tap or click goes to OnMouseDown, which does nothing
- * unless the isRunable component on Curtain allows it, then picks the direction from
- * Time.timeScale. ShowCurtain(1) sets the time scale to 0, closes the curtains and lays out the
- * menu buttons. ShowCurtain(0) hides the buttons, opens the curtains and finally sets the time
+ * unless the isRunable component on Curtain allows it, and nothing while a transition is still
+ * running, then picks the direction from Time.timeScale. Only one ShowCurtain runs at a time;
+ * a call made while another one runs returns at once. ShowCurtain(1) sets the time scale to 0,
+ * closes the curtains and lays out the menu buttons. ShowCurtain(0) hides the buttons, opens the
+ * curtains and finally sets the time
  * scale back to 2.
  */
 using UnityEngine;
@@ -17,12 +19,21 @@
 /// </summary>
 bool	blb_Run;
 public GameObject osound;
+/// <summary>
+/// The Pause whose ShowCurtain is moving the curtains right now, or null when none is.
+/// Static, because every Pause drives the same curtains and menu textures.
+/// </summary>
+static Pause m_Moving;
 
  public void OnMouseDown() {
   isRunable runable=Curtain.GetComponent<isRunable>();
   blb_Run=runable.blb_Runable;
 	// Taps are ignored entirely while the curtain reports it cannot run.
 	if(!blb_Run) return;
+	// Taps are also ignored while the curtains are still moving. The time scale stays 0 for the
+	// whole of both transitions, so without this a tap in the middle would start the resume path
+	// on top of the running one, and the two would push the curtains against each other forever.
+	if(m_Moving!=null) return;
 	// A time scale of exactly 2 counts as running. Any other value, including the 0 set here,
 	// takes the resume path, and that path ends by setting the scale back to 2.
 	if(Time.timeScale==2){
@@ -44,6 +55,15 @@
 }
 
 /// <summary>
+/// Unity stops this object's coroutines when it is deactivated or destroyed, so a transition it
+/// was running never reaches its end. Release the lock here, or no later tap could move the
+/// curtains again.
+/// </summary>
+public void OnDisable () {
+	if(m_Moving==this) m_Moving=null;
+}
+
+/// <summary>
 /// Rect is a struct, so pixelInset must be read, changed and assigned back, or the change is lost.
 /// </summary>
 static void SetInsetX(GUITexture tex, float x){
@@ -71,6 +91,11 @@
 }
 
 public IEnumerator ShowCurtain(int OnOff){
+	// Only one transition may run at a time. A request that arrives while another one is moving
+	// the curtains is dropped before it touches anything. This check and the claim below run
+	// before the first yield, so no other coroutine can slip in between them.
+	if(m_Moving!=null) yield break;
+	m_Moving=this;
 	StartScript StartS = GameObject.Find("Main Camera").GetComponent<StartScript>();
 	// Curtain stays hidden until the end of the coroutine at the last line, which shows it again.
 	Curtain.SendMessage("Toggle",false);//遷移中の間重ならぬように非可視化
@@ -181,6 +206,9 @@
 	}//if(OnOff==0)
 	
 	Curtain.SendMessage("Toggle",true);//非可視の間に可視化
-}
-
-}
+	// The transition is over, so the next tap may start another one. Only the owner releases
+	// the lock, in case OnDisable already handed it on to a newer transition.
+	if(m_Moving==this) m_Moving=null;
+}
+
+}
